The investigation trace tests wait for the screen to settle with `Plant.Until` before asserting anything. When a search never reaches the expected state, for example a wrong root, a stuck busy flag or a mass balance that never appears, the failure probably says only that the wait ended. It does not show what the screen held at that moment. Whoever debugs it has to rerun under a debugger to see the search code, direction, scope summary and traced tree. When a wait fails, the failure should report that state so a regression can be read straight from the test output.

Every test here follows the same pattern. It sets `SearchCode`, and in one case `TraceDirection`, on a `TraceabilityInvestigationVM`, then awaits `Plant.Until` with a predicate such as `vm.Items.Count == 1 && !vm.IsBusy` or `vm.HasMassBalance && !vm.IsBusy`. Only after that do the assertions run. All the checks about shape, quantities and texts come after the wait, so any fault that keeps the predicate false stops the test inside `Plant.Until`. `Plant.Until` lives in the shared fixture and probably just gives up after a timeout. Its failure can only say that the condition never held. It cannot report the view model's state, because the predicate is an opaque `Func<bool>`.

That is a real gap. The trade-lot test runs three searches in a row, `" tl: TL-9 "`, `"L:TL-9"` and `"TL-9"`, and they wait on item counts of 1, 0 and 1. If the `L:` prefix stopped forcing a lot lookup, the second wait would sit at one root. The report would not show that the root was `TL:TL-9 [TradeLot]`. In the forward test, if the rework loop through LP-3 or the EX-3 pairing broke the mass balance, `HasMassBalance` would stay false. Nothing would show how far the tree had been built.

I want the diagnostics in this file and not in `Plant`. `Plant` is generic and knows nothing about this screen, and giving it screen knowledge would couple the fixture to one view model. A small private wrapper here, `WaitForTrace`, takes the view model, the same predicate and a short text naming what is awaited. It awaits `Plant.Until(condition)` exactly as before. If that throws, it rethrows an `InvalidOperationException` that keeps the original exception as the inner one. The message holds the expectation, `SearchCode`, `TraceDirection`, `IsBusy`, the root count, `HasMassBalance`, `ScopeSummary` and the traced tree. Nothing changes when the wait succeeds, so no existing check is loosened and none is dropped.

For the tree I write a generic `Tree<T>` helper. It takes the nodes, a label function and a children function, and prints one line per node indented two spaces per level. Making it generic lets the compiler infer the node type from `vm.Items`, so the test does not need to name the node class. The calls use only `Name`, `Kind` and `Children`, which the tests already use on these nodes. I considered using xUnit's output helper through constructor injection. Its namespace differs between xUnit versions, and it writes only to the test log and not to the failure message, so I stay with the exception message. The helper needs `Func`, `Select`, `Any` and `string.Join`. The file already uses LINQ and `Environment.NewLine` without explicit imports, so no new `using` is needed.

Here is an example. Suppose `L:` regressed so the `"L:TL-9"` search still returned the trade lot. Today the wait for `Items.Count == 0` just times out. With the wrapper, the failure reads "Waiting for an empty result for L:TL-9 failed. SearchCode 'L:TL-9', direction …, busy False, roots 1, …". That line is followed by `TL:TL-9 [TradeLot]` and indented lines for `FP-1` and `SH-1`, which shows at once that the prefix was ignored. For the backward FP-1 search that succeeds, the outcome is the same as today: the wait returns and the assertions run.

Edge cases: the tree printer recurses over `Children`. That is safe because the view model builds a finite tree. The forward test asserts that the rework's visited keys stop the loop, and `OUT-A` has only the finite children `EX-3` and `LP-3`. An empty `Items` gives an empty tree string, so the message ends after the state line. That is right for a search that found nothing. The wrapper reads properties only after the wait has failed, so it cannot change timing or the values the assertions see.

I replace all six waits with the wrapper, and each names its expectation. In the trade-lot test the three waits sit close together, so they are handled as one region. The mass-balance and forward tests each keep their `HasMassBalance` predicate unchanged. Every predicate stays exactly as it is today, so each test waits for the same state as before.

No new test case is needed to pin this down. The behaviour appears only on failure, and the existing tests still cover the success paths unchanged. The comments on the helpers state what they report, so no existing comment becomes false.

@@ -16,6 +16,30 @@
 {
     public InvestigationTraceTests() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
+    // Waits like Plant.Until, but when the wait fails the exception carries what the screen was
+    // showing: the search, the direction, the busy flag, the scope summary and the traced tree.
+    private static async Task WaitForTrace(TraceabilityInvestigationVM vm, Func<bool> condition, string expectation)
+    {
+        try
+        {
+            await Plant.Until(condition);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Waiting for {expectation} failed. SearchCode '{vm.SearchCode}', direction {vm.TraceDirection}, " +
+                $"busy {vm.IsBusy}, roots {vm.Items.Count}, mass balance {vm.HasMassBalance}, scope '{vm.ScopeSummary}'." +
+                Environment.NewLine + Tree(vm.Items, n => $"{n.Name} [{n.Kind}]", n => n.Children),
+                ex);
+        }
+    }
+
+    // One line per node, indented two spaces per level.
+    private static string Tree<T>(IEnumerable<T> nodes, Func<T, string> label, Func<T, IEnumerable<T>> children, int depth = 0) =>
+        string.Join(Environment.NewLine, nodes.Select(n => children(n).Any()
+            ? new string(' ', depth * 2) + label(n) + Environment.NewLine + Tree(children(n), label, children, depth + 1)
+            : new string(' ', depth * 2) + label(n)));
+
     [Fact]
     public async Task Backward_trace_follows_creators_and_components_up_to_the_consumption_date()
     {
@@ -24,7 +48,7 @@
         var vm = await plant.Screen<TraceabilityInvestigationVM>();
 
         vm.SearchCode = "FP-1";
-        await Plant.Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+        await WaitForTrace(vm, () => vm.Items.Count == 1 && !vm.IsBusy, "the FP-1 root");
 
         var root = vm.Items[0];
         Assert.Equal("Lote", root.Kind);
@@ -56,7 +80,7 @@
         // The prefix is matched without regard to case and surrounding spaces are trimmed; the
         // root name is written back as TL:TL-9.
         vm.SearchCode = " tl: TL-9 ";
-        await Plant.Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+        await WaitForTrace(vm, () => vm.Items.Count == 1 && !vm.IsBusy, "the TL:TL-9 root");
         var root = vm.Items[0];
         Assert.Equal(("TL:TL-9", "TradeLot"), (root.Name, root.Kind));
         Assert.Equal(["FP-1", "SH-1"], root.Children.Select(x => x.Name).Order());
@@ -64,12 +88,12 @@
 
         // "L:" forces a lot code, and no lot is coded TL-9.
         vm.SearchCode = "L:TL-9";
-        await Plant.Until(() => vm.Items.Count == 0 && !vm.IsBusy);
+        await WaitForTrace(vm, () => vm.Items.Count == 0 && !vm.IsBusy, "an empty result for L:TL-9");
         Assert.True(vm.ShowEmptyState);
 
         // Unprefixed codes are tried as a trade lot first.
         vm.SearchCode = "TL-9";
-        await Plant.Until(() => vm.Items.Count == 1 && !vm.IsBusy);
+        await WaitForTrace(vm, () => vm.Items.Count == 1 && !vm.IsBusy, "the TL:TL-9 root from an unprefixed code");
         Assert.Equal(("TL:TL-9", "TradeLot"), (vm.Items[0].Name, vm.Items[0].Kind));
     }
 
@@ -81,7 +105,7 @@
         var vm = await plant.Screen<TraceabilityInvestigationVM>();
 
         vm.SearchCode = "FP-1";
-        await Plant.Until(() => vm.HasMassBalance && !vm.IsBusy);
+        await WaitForTrace(vm, () => vm.HasMassBalance && !vm.IsBusy, "the FP-1 mass balance");
 
         Assert.Equal("Balanço de massa do lote", vm.MassBalanceTitle);
         Assert.Equal("Escopo: 1 lote traçado(s) · 1 produção · Produto: Ovo líquido", vm.MassBalanceScopeText);
@@ -130,7 +154,7 @@
 
         vm.TraceDirection = TraceDirection.Forward;
         vm.SearchCode = "RAW-2";
-        await Plant.Until(() => vm.HasMassBalance && !vm.IsBusy);
+        await WaitForTrace(vm, () => vm.HasMassBalance && !vm.IsBusy, "the forward RAW-2 mass balance");
 
         var lpNode = vm.Items[0].Child("LP-2");
         // The production node carries the batch in which RAW-2 was consumed, which is the first
